The network transport's log events have no entry for three kinds of bad input. A chunk that arrives without a hash can only be logged as a hash mismatch. A stream finalized at fewer bytes than were already sent reads like an ordinary finalization. A tunnel packet with a known code but the wrong length can only be logged as an unknown code. Whoever reads the log is then sent after the wrong fault. Give each case its own warning with the values needed to diagnose it. Existing events must keep their ids, texts and severities. Having the transport raise the new warnings is separate work.

These declarations set what the transport is able to say in the log: each one fixes an id, a message with numbered placeholders and a Severity. A situation without an entry gets borrowed wording or none. Three kinds of bad input are in that position, and in each the closest existing entry says something untrue or leaves out the important part. The fix belongs with the definitions, because no call site can word the case properly until an entry for it exists.

The first is chunk validation. Entry 11005 says the chunk does not match its hash and prints an expected and a found value, while 11006 says the chunk could not be read. A chunk that was read but came with no hash fits neither. Suppose a chunk at 65536, 4096 bytes, has an empty expected hash and a computed hash of 9f3c. Reported through 11005, the message ends with "expected , found 9f3c", which looks like corrupted data. The new entry says the chunk at 65536, 4096 bytes came without a hash to check it against, which points at whoever supplied the chunk.

The second is finalization. CQueueDataSender logs Sender_FinalizeLength with the stream's object id and its length, at Info. If 2097152 bytes have gone out and the stream is then finalized at 1048576, that entry gives "was finalized at 1048576 bytes", the same sentence a healthy stream would get. The new entry gives "was finalized at 1048576 bytes, below the 2097152 bytes already sent", as a Warning. I type it Guid, ulong, ulong, since its neighbours already type the stream id as Guid and byte counts as ulong.

The third is the tunnel. Entry 11025 blames an unknown code and says the tunnel is being closed. For a packet of code 3 that holds 2 bytes where 8 are needed, using it would claim that code 3 is unknown, which is false. The new entry reads "The tunnel got a packet of code 3 with 2 bytes where 8 were expected." I leave out any mention of closing, because whether a bad length should end the tunnel is for the socket code to decide. The values stay untyped, as in 11025, since I have not checked what type the packet code has.

I could instead reword 11005, 11010 and 11025 so that each covers both cases. That would change the text of ordinary events, and anything that filters on an id would still be unable to tell the two cases apart. Adding a placeholder to 11010 would also break its present caller, which passes two values. Separate entries leave every current call exactly as it is.

For ids, the header names 11032 as the next free one, so I take 11032 to 11034 and move the next free id to 11035. Renumbering to keep strict order is out of the question, because saved logs may refer to the existing ids. I place each new entry right after the one it is easily confused with, so whoever picks an event sees both. The header's claim that all ids run in declaration order then stops being true, so it has to state the exception. The comment on 11025 also says that 11026 comes just after it, which needs correcting, and the description of 11026 moves onto that entry.

All three are Warnings, the same level as 11005 and 11025. They describe bad input rather than a failure of the transport itself. Nothing raises them yet, so the log looks the same until the call sites adopt them. The validator, the sender and the tunnel will each need a check at the right point, and it still has to be confirmed that the sender knows its sent byte count when the stream is finalized.

A test should pin down that 11032, 11033 and 11034 are each used once, that all three are Warnings, and that their placeholders are numbered from {0} without gaps: four for the missing hash and three for each of the others. For the finalization entry it should also check that the three type arguments match the placeholders in order. It is worth asserting too that 11005, 11010 and 11025 keep their present texts and severities, because the new entries are meant to stand beside them and not replace them.

@@ -1,10 +1,12 @@
 /*
- * Declares the network transport's log events, ids 11001 to 11031 in declaration order, as static
- * EventDefinition fields that pair an id, a message with numbered placeholders and a Severity.
- * Entries 11001 to 11008 cover reading, checking and writing the chunks of a stream. Entries 11009
- * to 11020 cover sending streams and the sender's driver thread, and 11021 to 11031 cover the
- * tunnel's sockets. Where an entry is generic, its type arguments match its placeholders one for
- * one and in order; the other entries leave their values untyped. The next free id is 11032.
+ * Declares the network transport's log events, ids 11001 to 11034, as static EventDefinition
+ * fields that pair an id, a message with numbered placeholders and a Severity. Entries 11001 to
+ * 11008 cover reading, checking and writing the chunks of a stream. Entries 11009 to 11020 cover
+ * sending streams and the sender's driver thread, and 11021 to 11031 cover the tunnel's sockets.
+ * Those ids run in declaration order. Entries 11032 to 11034 cover bad input that an older entry
+ * would misreport, and each stands right after that entry: 11032 after 11005, 11033 after 11010
+ * and 11034 after 11025. Where an entry is generic, its type arguments match its placeholders one
+ * for one and in order; the other entries leave their values untyped. The next free id is 11035.
  */
 using Talmevel.Shared.Logging;
 
@@ -51,6 +53,13 @@
         public static readonly EventDefinition TransferHelper_DefaultChunkValidator_HashMismatch =
             new EventDefinition(11005, "The chunk of stream {0} (object {1}) at {2}, {3} bytes does not match its hash: expected {4}, found {5}.", Severity.Warning);
 
+        /// <summary>
+        /// For a chunk that was read but has no expected hash, which 11005 would report as a
+        /// mismatch. It takes only the stream, object, offset and length, in {0} to {3}.
+        /// </summary>
+        public static readonly EventDefinition TransferHelper_DefaultChunkValidator_MissingHash =
+            new EventDefinition(11032, "The chunk of stream {0} (object {1}) at {2}, {3} bytes came without a hash to check it against.", Severity.Warning);
+
         public static readonly EventDefinition TransferHelper_DefaultChunkValidator_NullChunk =
             new EventDefinition(11006, "The chunk of stream {0} (object {1}) at {2}, {3} bytes could not be read to validate it.", Severity.Warning);
 
@@ -74,6 +83,13 @@
 
         public static readonly EventDefinition<System.Guid, ulong> Sender_FinalizeLength =
             new EventDefinition<System.Guid, ulong>(11010, "Stream {0} was finalized at {1} bytes.", Severity.Info);
+
+        /// <summary>
+        /// For a stream whose final length in {1} is smaller than the byte count already sent, in
+        /// {2}; 11010 is for a final length that covers everything sent.
+        /// </summary>
+        public static readonly EventDefinition<System.Guid, ulong, ulong> Sender_FinalizeLength_BelowSentLength =
+            new EventDefinition<System.Guid, ulong, ulong>(11033, "Stream {0} was finalized at {1} bytes, below the {2} bytes already sent.", Severity.Warning);
 
         public static readonly EventDefinition<System.Guid, ulong, bool> Sender_StopSending =
             new EventDefinition<System.Guid, ulong, bool>(11011, "Stopped sending stream {0} ({1} bytes, finalized: {2}).", Severity.Info);
@@ -130,12 +146,22 @@
             new EventDefinition<int>(11024, "Closing the raw listening socket of port {0} failed.", Severity.Warning);
 
         /// <summary>
-        /// The unknown packet code goes in {0}; 11026, just after, logs the source, port and
-        /// connection at Info.
+        /// The unknown packet code goes in {0}; 11034, just after, is for a packet whose code is
+        /// known but whose length is wrong.
         /// </summary>
         public static readonly EventDefinition TCPTunnel_InvalideDataPacket =
             new EventDefinition(11025, "The tunnel got a packet of unknown code {0}; closing it.", Severity.Warning);
 
+        /// <summary>
+        /// {0} is the known packet code, {1} the length the packet has and {2} the length expected
+        /// for that code. Unlike 11025, the text does not say that the tunnel is closed.
+        /// </summary>
+        public static readonly EventDefinition TCPTunnel_InvalidPacketLength =
+            new EventDefinition(11034, "The tunnel got a packet of code {0} with {1} bytes where {2} were expected.", Severity.Warning);
+
+        /// <summary>
+        /// This entry logs the source, port and connection at Info.
+        /// </summary>
         public static readonly EventDefinition TCPTunnel_LogEvent_PortConnectionId =
             new EventDefinition(11026, "Tunnel from {0}, port {1}, connection {2}.", Severity.Info);
 
